Three on/off mail and document settings each spell out for themselves what counts as switched on, so the rule can drift when one is touched or another is added. State that rule once for all of them, with every setting reading exactly as it does today.

UseExchangeOnlineForReadingMail, EmailSaveReceivedMessagesAsEml and AllowMultiConBook all do the same thing: they call GetGlobalVar with their setting name and "0", then compare the result with "1". Only the name differs. Integer settings already have a small private helper, IntVar, which takes a name and a default, but the switches have no counterpart, so the convention that "1" means on exists only as repeated literals. A new switch copied by hand could easily end up with another default or another comparison.

I add a private FlagVar beside IntVar and let the three properties pass it their setting name. It takes no default parameter, because all three switches are off when nothing is set, and a parameter that always gets the same value would only bring the repetition back. Building the switches on IntVar is tempting but wrong: it trims and parses, so a value such as "01" would become 1 and turn a switch on that is off today.

For the same reason FlagVar does not trim or accept words like "true". If GetGlobalVar returns "1" for ALLOWMULTICONBOOK, the present comparison gives true and FlagVar gives true. If it returns "true" or " 1", both give false. The second argument is probably what GetGlobalVar returns for a missing setting; since FlagVar passes the same "0", that case also stays off. The comment on the helper states the strictness, so nobody loosens it by accident.

The property names, types and setting names stay as they are, so the mail reception code that reads these three properties needs no change. FlagVar is private and adds nothing to what callers can use. A test should pin down, for each of the three properties, that "1" gives true, and that "0", a missing setting and a near miss such as "01" give false. That also catches a setting name mixed up between the properties.

@@ -55,7 +55,7 @@
 		/// </summary>
 		public bool UseExchangeOnlineForReadingMail
 		{
-			get { return GetGlobalVar("USEEXCHANGEONLINEFORREADINGMAIL", "0") == "1"; }
+			get { return FlagVar("USEEXCHANGEONLINEFORREADINGMAIL"); }
 		}
 
 		/// <summary>
@@ -72,7 +72,7 @@
 		/// </summary>
 		public bool EmailSaveReceivedMessagesAsEml
 		{
-			get { return GetGlobalVar("EMAILSAVERECEIVEDASEML", "0") == "1"; }
+			get { return FlagVar("EMAILSAVERECEIVEDASEML"); }
 		}
 
 		/// <summary>
@@ -93,7 +93,7 @@
 		/// </summary>
 		public bool AllowMultiConBook
 		{
-			get { return GetGlobalVar("ALLOWMULTICONBOOK", "0") == "1"; }
+			get { return FlagVar("ALLOWMULTICONBOOK"); }
 		}
 
 		/// <summary>
@@ -137,6 +137,14 @@
 			m_App.DataConn.SqlParamExec("INSERT INTO GLOBAL_MEMO (MEMO_VARIABLE, MEMO_VALUE) VALUES (@p0, @p1) ON DUPLICATE KEY UPDATE MEMO_VALUE = @p1", sName, sValue);
 		}
 
+		/// <summary>
+		/// An on/off setting: on only when the value is exactly "1", off for any other value.
+		/// </summary>
+		private bool FlagVar(string sName)
+		{
+			return GetGlobalVar(sName, "0") == "1";
+		}
+
 		private int IntVar(string sName, int iDefault)
 		{
 			int i;
